When one currency lists the same denomination several times, for instance because cash from two drawers is put together, Cash01Barcode writes every entry out separately. The string gets longer than its content needs, and a longer string makes a denser symbol that is harder to print small and scan. We want an opt-in setting on the barcode object that makes Build write equal entries of a currency once, with their counts added up. Notes of different condition, and notes versus change, must stay apart. Without the setting the output stays as it is, and the data passed in is never altered.

Build is a thin step today: it puts the CASH01 prefix and a dot in front of whatever CashInfo.ToString returns, and null data gives null. CashInfo joins its currency splits with a pipe, and each split joins its nominals with a hash sign. The only thing the split does to its list on the way is to leave out nominals whose Count is not positive. Nothing looks at whether two nominals in the list describe the same thing.

That has a visible cost. Take currency code 978 with 100 counted once, 100 counted twice and a change Value of 0.50 counted three times, all Fit. The split comes out as 978:100-1#100-2#C50-3. The first two entries say together what 100-3 says alone. A caller that combines several counts into one CashInfo probably appends lists, so repeats of this kind are easy to produce and each one lengthens the symbol.

The caller could tidy its list before calling Build, but the rule for what counts as equal belongs to this format. An entry is a value, an optional C, a count and an optional solvency, and the value is turned into an integer as it is written. Code outside would have to repeat that conversion to know which entries end up alike. So I want the merge to live next to the code that writes the entries.

It has to be opt-in. The tests construct Cash01Barcode without arguments and build from nominal lists, and other callers may compare or store the strings. A boolean property that is false by default leaves those paths alone, and it needs no new constructor or extra Build overload. I call it MergeNominals. The merged string uses the same grammar as before, so a reader of the format has nothing new to learn; it only meets fewer entries.

I consider doing the merge inside CurrencySplit.ToString and reject it. ToString has no access to the setting on the barcode object, and changing it unconditionally would alter the default output. Instead CashInfo and CurrencySplit each get an internal method that returns a merged copy, and Build swaps its local reference for that copy before the existing formatting runs. The string is still produced in one place, and the caller's own lists and nominals are left untouched, so the same CashInfo can be built again without the setting.

The key for equality needs care. Grouping on the raw Value looks natural, but the written number is the truncated integer, after multiplying by 100 for change. Change values of 0.50 and 0.505 both come out as C50, yet their raw decimals differ, so a raw key would still leave C50 twice. I therefore move the conversion into a small method on Nominal, GetWrittenValue, and let both ToString and the grouping use it. Two entries then merge exactly when their text would differ in nothing but the count.

The change mark and the solvency are part of the key as well. A note of value 1 and a change Value of 0.01 both give the integer 1, but one is written as 1 and the other as C1, so they must not meet. Likewise 500 in Fit condition and 500 marked Dilapidated carry different information, the second ending in -20, and adding them up would lose the condition of the notes. Each group keeps the Value of its first member, which by the key writes the same number as all the others.

Counts that are not positive need the same treatment as before, and the order of steps matters. With 100 counted five times and another 100 entry with Count -2, the present output is 100-5, because the negative entry is filtered out. If I summed first, the result would be 100-3, a different amount of cash. So the filter runs before the grouping, and the merged output is 100-5 too. Summing uses LINQ's integer Sum, which throws on overflow instead of wrapping; for physical cash that is far out of reach, and an exception beats a wrong count.

Order should be predictable. GroupBy yields groups in the order in which their keys first appear, so each kind of entry stands where it was first listed. For the example above the setting gives 978:100-3#C50-3. A list such as 500 twice in Dilapidated condition and 0.50 change three times, which matches what the tests already build, has no repeats and gives 500-2-20#C50-3 with or without the setting.

Missing lists must keep their present meaning. A null CurrencySplits makes CashInfo write just the id, and a null Denomination makes the split an empty string. The copies carry null through with the conditional operator in both cases, and a null element among the splits also stays null, which string.Join already renders as nothing. Amount is copied although it is never written into the string, simply so that the copy is faithful.

I limit the merge to the nominals inside one split. Two splits with the same currency code stay two sections. Joining them would raise questions about splits that have no list at all and about which Amount wins, and the need here is about repeated denominations within a currency. The header comment describes how Build works, so it should mention the setting, because chaining the ToString overrides is no longer the whole story when it is on.

Tests should pin the default first: the repeated list gives both 100 entries when the setting is off. With it on, they should check the merged string, the separation by solvency and by change mark, the 0.50 and 0.505 pair collapsing to one C50 entry, and the negative count being ignored. One more should confirm that the CashInfo passed in has the same number of nominals and the same counts after Build. Null data should still give null with the setting on.

@@ -4,7 +4,9 @@
  * [C]value-count[-solvency]. Match only tests the case-insensitive prefix, while TryParse does the
  * full decode and recomputes each currency Amount from its nominals. Build goes the other way by
  * chaining the ToString overrides of CashInfo, CurrencySplit and Nominal. Amount is never written
- * into the string, so it is set only by parsing or by the caller.
+ * into the string, so it is set only by parsing or by the caller. With MergeNominals set, Build
+ * works on a copy in which equal nominals of a currency are one entry with their counts added up;
+ * the format itself stays the same.
  */
 namespace obviRex.SDK.Barcodes.Barcodes
 {
@@ -15,6 +17,11 @@
     public class Cash01Barcode : BarcodeBase<Cash01Barcode.CashInfo>
     {
         public const string StartsWith = "CASH01";
+
+        // When true, Build writes nominals of one currency that share value, change mark and
+        // solvency as a single entry, which keeps the barcode short: "100-1#100-2" becomes "100-3".
+        // The default false writes every nominal as it is listed. Parsing is not affected.
+        public bool MergeNominals { get; set; }
 
         public override bool TryParse(string dataString, out CashInfo barcodeData)
         {
@@ -121,6 +128,12 @@
 
         public override string Build(CashInfo data)
         {
+            if (MergeNominals && data != null)
+            {
+                // The merge gives a copy, so the caller's CashInfo is left as it was passed in.
+                data = data.WithMergedNominals();
+            }
+
             // Null data yields null rather than a bare prefix.
             return data != null ? $"{StartsWith}.{data}" : null;
         }
@@ -138,6 +151,20 @@
                 return CurrencySplits != null
                     ? $"{Id};{string.Join("|", CurrencySplits)}"
                     : Id.ToString();
+            }
+
+            // Gives a copy with the nominals merged inside each currency split. The splits
+            // themselves are not joined, and a missing list stays missing, so that ToString still
+            // writes the bare id for it.
+            internal CashInfo WithMergedNominals()
+            {
+                return new CashInfo
+                {
+                    Id = Id,
+                    CurrencySplits = CurrencySplits?
+                        .Select(c => c?.WithMergedNominals())
+                        .ToList()
+                };
             }
         }
 
@@ -157,6 +184,24 @@
                     ? $"{IsoCurrencyCode}:{string.Join("#", Denomination.Where(e => e.Count > 0))}"
                     : string.Empty;
             }
+
+            // Gives a copy in which nominals with the same written value, change mark and solvency
+            // are one entry holding the sum of their counts. Each entry stands where its kind first
+            // appears. Counts that are not positive are dropped before the sum, as ToString drops
+            // them, so they cannot reduce the count of another entry.
+            internal CurrencySplit WithMergedNominals()
+            {
+                return new CurrencySplit
+                {
+                    IsoCurrencyCode = IsoCurrencyCode,
+                    Amount = Amount,
+                    Denomination = Denomination?
+                        .Where(e => e.Count > 0)
+                        .GroupBy(e => new { Written = e.GetWrittenValue(), e.IsChange, e.Solvency })
+                        .Select(g => g.First().WithCount(g.Sum(e => e.Count)))
+                        .ToList()
+                };
+            }
         }
 
         public class Nominal
@@ -168,6 +213,26 @@
             public bool IsChange { get; set; }
 
             public NoteSolvency Solvency { get; set; }
+
+            // The whole number that stands for Value in the barcode, in hundredths for change.
+            // ToString and the merge share it, so nominals are merged exactly when they would be
+            // written with the same number.
+            internal int GetWrittenValue()
+            {
+                return (int)(IsChange ? Value * 100 : Value);
+            }
+
+            // Gives a copy of this nominal with another count.
+            internal Nominal WithCount(int count)
+            {
+                return new Nominal
+                {
+                    Value = Value,
+                    Count = count,
+                    IsChange = IsChange,
+                    Solvency = Solvency
+                };
+            }
 
             public override string ToString()
             {
@@ -175,7 +240,7 @@
                 // numeric value, so Dilapidated becomes "-20".
                 var solvency = Solvency == NoteSolvency.Fit ? string.Empty : $"-{(int)Solvency}";
                 // Change is written back in hundredths, so a change Value of 0.50 becomes "C50".
-                var value = (int)(IsChange ? Value * 100 : Value);
+                var value = GetWrittenValue();
 
                 var s = new System.Text.StringBuilder();
 
